When several thumbnails in the image viewer are selected and dragged to a new place in the list, they land in the order they were clicked, not the order they had in the list. They should keep their relative order, so that moving a group does not shuffle the photos.

The reorder code takes its working list straight from `SelectedItems` with `CopyTo`. In a WPF list box that collection follows the order in which items were selected, not their position in the list. The loop after it then takes each selected row in turn, removes it and inserts it at the target position, so the click order becomes the new order of the photos. Copying to an array only shields the loop from changes during the move; it does nothing about the sequence.

Take a list A, B, C, D, E where the user clicks D, then ctrl-clicks B, and drops the pair on E. Today `sList` holds D, B. D goes in ahead of E, then B goes in ahead of E, and the result is A, C, D, B, E. With the array sorted by list position it holds B, D, and the same moves give A, C, B, D, E. If the user clicks B first and then D, both versions give A, C, B, D, E, which is why the fault is easy to miss.

I sort once, before any row moves, comparing positions through `Items.IndexOf`. Sorting inside the loop would be wrong, because positions shift as rows are taken out and put back. Changing where each row is inserted would not help either: every row goes to the same target, so the sequence of the array decides the outcome. The copy and the sort sit together in a small private method beside the drop handler, which keeps the deeply nested reorder block readable. Repeated `IndexOf` lookups cost a little, but a hand-made selection is probably small.

A single selected row sorts to itself, so that move is unaffected, and the check for a target at index 0 looks only at `tmpItem`. A test should select the same rows in ascending and in descending order, drop them on the same target, and expect identical results. It should also cover a drop past the last thumbnail.

@@ -65,6 +65,19 @@
         #region [Drag & Drop]
 
         /// <summary>
+        /// Copies the selected thumbnails into an array, sorted by their position in the list.
+        /// SelectedItems itself follows the order in which the items were clicked.
+        /// </summary>
+        private CustomDataRow[] GetSelectedRowsInListOrder()
+        {
+            var rows = new CustomDataRow[ui_lsvImageThumbnail.SelectedItems.Count];
+            ui_lsvImageThumbnail.SelectedItems.CopyTo(rows, 0);
+            Array.Sort(rows, (a, b) =>
+                ui_lsvImageThumbnail.Items.IndexOf(a).CompareTo(ui_lsvImageThumbnail.Items.IndexOf(b)));
+            return rows;
+        }
+
+        /// <summary>
         /// Drop handler for the thumbnail list. It checks four data formats in a fixed order and
         /// handles at most one of them. The first three (Explorer files, Photo Manager rows, items
         /// from another album-paging grid) share one flow: build a path array, expand it with
@@ -460,10 +473,10 @@
                                         if (ui_lsvImageThumbnail.Items.IndexOf(tmpItem) == 0)
                                             isNeedToUpdate = false;
 
-                                        // The selection is copied to an array first, so changes
-                                        // made while the table is edited do not affect the loop.
-                                        var sList = new CustomDataRow[ui_lsvImageThumbnail.SelectedItems.Count];
-                                        ui_lsvImageThumbnail.SelectedItems.CopyTo(sList, 0);
+                                        // The selection is copied in list order before the table
+                                        // is edited, so the moved rows keep their relative order
+                                        // and changes to the selection do not affect the loop.
+                                        var sList = GetSelectedRowsInListOrder();
 
                                         // Each selected row in turn is copied out, removed, and
                                         // inserted at the target position, and the indexes are
